The compression chart plots only the converted and failed counts. The total request count is shown in the text label beneath it, but it never appears on the graph. As a result, request volume over time cannot be seen, and it cannot be compared visually with how much of it was converted or failed.

The chart should draw total requests as a third line in its own colour. It should have a "Requests" legend entry that can be shown or hidden like the other two, and it should be cleared and restarted along with them.

Adding this should not mean writing the same legend name and line id into several separate spots again.

Today the chart keeps two private ids, m_unConvertedID and m_unFailedID. Each line is handled in several separate places. InitializeChart calls AddLine twice and then AddLineChartInfo twice, with the literal names "Convert" and "Failed". AddVirtualHostItem repeats those same literals as switch cases to pick the id for SetLineVisible, and then appends m_nConverted and m_nFailed. ClearLineValue clears both ids and seeds both with 0. The comment in InitializeChart already warns that the legend names and the switch keys must be renamed together, because nothing ties them to each other.

The gap a user notices is that m_nRequests is read only in UpdateGraphLabel, where it becomes the "Total: {0}" part of the information text. On the graph itself there are only green and red lines. A sudden rise in compression requests is invisible until someone reads the label, and the label shows only the current values, not the history. The compression block already carries the request counter next to the two plotted ones, so it is the natural third series.

Adding it the way the file is written now would mean a third id field, a third AddLine, a third AddLineChartInfo, a third switch case with a third copy of the name, a third AddValue, and two more lines in ClearLineValue. That is seven places where a name or id has to stay in step with the others. The comment's warning would then apply to three pairs instead of two. I prefer to describe each line once and let the code that only needs a name, colour and id iterate over that description.

So I introduce a small private nested class that holds the legend name, the colour the line is created with, and the id AddLine returns. An array of three of these, in legend order, replaces the two id fields: Convert in Color.FromArgb(0, 255, 0), Failed in Color.Red, and Requests in Color.FromArgb(0, 128, 255). Convert and Failed keep their names and colours exactly, so their appearance and their legend keys do not change. The new line is added last, so the first two legend entries stay where they are.

The array has to be a field initializer and not constructor code. InitializeChart is an override, and the base control probably calls it from its own constructor. In C#, a derived class's field initializers run before the base constructor, but its constructor body runs after. The existing id fields are already initialized in place, so following the same pattern keeps the array available whenever InitializeChart runs. Each entry's id still starts at 0 until InitializeChart assigns it, which matches the old documented behaviour.

InitializeChart keeps its original ordering. The first loop calls AddLine for every entry and stores the id, and the second registers every legend name with GetLineColor of that id. Interleaving the two calls per line would probably make no difference. Still, keeping all AddLine calls ahead of all AddLineChartInfo calls means the existing two lines go through exactly the same sequence as before. The axis setup, the limit steps and PostInitGraph stay untouched.

For visibility, the switch becomes a lookup. A private helper walks the array and returns the entry whose name equals the description, or null. It uses string.Equals, which compares ordinally and accepts null the same way a C# switch on strings does. So "Convert" and "Failed" match exactly as before, and a description such as "convert" or an unknown one is still ignored. The comment about unmatched descriptions being ignored, and visibility being reapplied on every sample, stays true and only needs its wording changed from "case" to "line". "Requests" now also matches, so its toggle works like the others.

I considered making the sampling loop-driven as well, by storing a value selector in each entry. That would need a delegate typed to the counters' field type. I only know these counters through how they are passed to AddValue, so I would have to guess that type. Instead, the three AddValue calls stay explicit and index the array through three private constants for converted, failed and requests. This is the one place where each line needs its own counter, and the constants make that visible without guessing types. The comment saying one value per line is appended on every call, whether or not it is visible, remains accurate.

ClearLineValue becomes two loops. The first clears every line and the second seeds every line with a single 0, preserving the old order of clearing everything before seeding anything. For the two existing lines this issues the same calls in the same order. The Requests line now also empties and restarts at zero, which is what the header comment promises for "every line".

Take a sample with 12 requests, 10 converted and 2 failed. Currently AddVirtualHostItem appends 10 to the green line and 2 to the red one, and the label reads "Total: 12 (Converted : 10, Failed:2)". After the change the same call appends 10, 2 and 12, the last one to the new blue line, and the label text is identical. Since UpdateGraphLabel is unchanged apart from a comment, the information text is byte for byte what it was.

A second example is a legend info array with entries "Convert" shown, "Failed" hidden and "Requests" hidden. Today the third entry would fall through the switch and do nothing. Afterwards the Requests line is hidden and only the green line is drawn. Whether such an entry reaches AddVirtualHostItem depends on the caller building a_arrLineChartInfos from what AddLineChartInfo registered. That is probably how it works, since the switch keys and the registered names are meant to agree, but it still has to be checked. The chart is created in the summary form with a plain parameterless constructor, and that call needs nothing new.

One visible side effect is the vertical scale. Requests are at least as large as either plotted counter, so when the blue line is visible the chart will probably pick a larger limit step sooner. In the example above, a peak of 12 exceeds the first limit of 10. The step table already climbs to 2000000000, so no new steps are needed. The comment in UpdateGraphLabel says the total is "not from adding the two plotted values", and that becomes misleading once the request counter is itself plotted. I reword it to say the total comes from the request counter, which now has its own line, rather than from converted plus failed. I also rewrite the file header to describe three lines defined in one place.

The old id fields are private and nothing outside the class can refer to them, so replacing them is safe. Every public and protected member keeps its signature: InitializeChart, AddVirtualHostItem, UpdateGraphLabel, ClearLineValue and InitializeComponent. A test should pin down several things. After InitializeChart there are three registered legend entries, in the order Convert, Failed, Requests, with the original green and red colours for the first two. One AddVirtualHostItem call appends exactly one value to each of the three lines, with Requests receiving m_nRequests. Descriptions are matched case-sensitively, and unknown ones are ignored. ClearLineValue leaves each of the three lines holding a single 0. UpdateGraphLabel still produces "Total: 12 (Converted : 10, Failed:2)" for the example values.

@@ -1,10 +1,11 @@
 /*
- * Plots two compression counters of a virtual host, converted and failed, as green and red lines
- * on a chart inherited from LineChartControl. InitializeChart must run first: it creates both
- * lines, keeps their ids, registers legend names and colours, and sets the axis steps before
- * PostInitGraph. Each AddVirtualHostItem call then applies per-line visibility and appends one
- * sample to each line. UpdateGraphLabel rewrites the summary text from the same compression block,
- * and ClearLineValue empties both lines and restarts them at zero.
+ * Plots three compression counters of a virtual host, converted, failed and total requests, as
+ * green, red and blue lines on a chart inherited from LineChartControl. The lines are described
+ * once in m_arrLines. InitializeChart must run first: it creates every line, keeps its id,
+ * registers legend names and colours, and sets the axis steps before PostInitGraph. Each
+ * AddVirtualHostItem call then applies per-line visibility and appends one sample to each line.
+ * UpdateGraphLabel rewrites the summary text from the same compression block, and ClearLineValue
+ * empties every line and restarts it at zero.
  */
 using System;
 using System.Drawing;
@@ -16,22 +17,58 @@
     public class CompressionRequestChart : LineChartControl
     {
         /// <summary>
-        /// Line ids returned by AddLine; both stay 0 until InitializeChart assigns them.
+        /// One plotted line: the legend name that ST_LINECHART_INFO.m_strDescription is matched
+        /// against, the colour the line is created with and the id AddLine returns for it.
         /// </summary>
-        private UInt32 m_unConvertedID = 0;
-        private UInt32 m_unFailedID = 0;
+        private class CompressionLine
+        {
+            public readonly string m_strName;
+            public readonly Color m_Color;
+
+            /// <summary>
+            /// Stays 0 until InitializeChart assigns it.
+            /// </summary>
+            public UInt32 m_unID = 0;
+
+            public CompressionLine(string a_strName, Color a_Color)
+            {
+                m_strName = a_strName;
+                m_Color = a_Color;
+            }
+        }
+
+        // Indexes into m_arrLines, used where each line takes its own counter.
+        private const int LINE_CONVERTED = 0;
+        private const int LINE_FAILED = 1;
+        private const int LINE_REQUESTS = 2;
+
+        /// <summary>
+        /// Every plotted line, in legend order. This is a field initializer rather than constructor
+        /// code so that it already exists if the base class calls InitializeChart from its own
+        /// constructor.
+        /// </summary>
+        private readonly CompressionLine[] m_arrLines = new CompressionLine[]
+        {
+            new CompressionLine("Convert", Color.FromArgb(0, 255, 0)),
+            new CompressionLine("Failed", Color.Red),
+            new CompressionLine("Requests", Color.FromArgb(0, 128, 255)),
+        };
 
         protected override void InitializeChart()
         {
             m_strTitle = "Compression Requests";
 
-            m_unConvertedID = m_LineChart.AddLine(Color.FromArgb(0, 255, 0));
-            m_unFailedID = m_LineChart.AddLine(Color.Red);
+            foreach (CompressionLine objLine in m_arrLines)
+            {
+                objLine.m_unID = m_LineChart.AddLine(objLine.m_Color);
+            }
 
-            // These legend names are the keys that the switch in AddVirtualHostItem matches, so
-            // renaming one means renaming the other.
-            AddLineChartInfo("Convert", m_LineChart.GetLineColor(m_unConvertedID));
-            AddLineChartInfo("Failed", m_LineChart.GetLineColor(m_unFailedID));
+            // The legend names registered here are the keys that FindLine matches in
+            // AddVirtualHostItem, so each name is written only once, in m_arrLines.
+            foreach (CompressionLine objLine in m_arrLines)
+            {
+                AddLineChartInfo(objLine.m_strName, m_LineChart.GetLineColor(objLine.m_unID));
+            }
 
             m_LineChart.SaveMaxPeek = wsCDefine.GRAPH_MAXSAVEDATACOUNT;
 
@@ -81,29 +118,26 @@
         {
             foreach (ST_LINECHART_INFO stLineChartInfo in a_arrLineChartInfos)
             {
-                // Descriptions with no matching case are ignored, and visibility is applied again
+                // Descriptions that match no line are ignored, and visibility is applied again
                 // on every sample.
-                switch (stLineChartInfo.m_strDescription)
+                CompressionLine objLine = FindLine(stLineChartInfo.m_strDescription);
+                if (null != objLine)
                 {
-                    case "Convert":
-                        m_LineChart.SetLineVisible(m_unConvertedID, stLineChartInfo.m_LineDisplay);
-                        break;
-                    case "Failed":
-                        m_LineChart.SetLineVisible(m_unFailedID, stLineChartInfo.m_LineDisplay);
-                        break;
+                    m_LineChart.SetLineVisible(objLine.m_unID, stLineChartInfo.m_LineDisplay);
                 }
             }
 
             // One value per line is appended on every call, whether or not the line is visible.
-            m_LineChart.AddValue(m_unConvertedID, a_stGraphHostItem.m_stVirtualHost.m_stCompression.m_nConverted);
-            m_LineChart.AddValue(m_unFailedID, a_stGraphHostItem.m_stVirtualHost.m_stCompression.m_nFailed);
+            m_LineChart.AddValue(m_arrLines[LINE_CONVERTED].m_unID, a_stGraphHostItem.m_stVirtualHost.m_stCompression.m_nConverted);
+            m_LineChart.AddValue(m_arrLines[LINE_FAILED].m_unID, a_stGraphHostItem.m_stVirtualHost.m_stCompression.m_nFailed);
+            m_LineChart.AddValue(m_arrLines[LINE_REQUESTS].m_unID, a_stGraphHostItem.m_stVirtualHost.m_stCompression.m_nRequests);
         }
 
         public override void UpdateGraphLabel(ST_GRAPH_HOST_ITEM a_stGraphHostItem, EWCSM_CONTROL_TYPE a_eType, ST_LINECHART_INFO[] a_arrLineChartInfos)
         {
-            // Total comes from the separate request counter, not from adding the two plotted
-            // values; with 12 requests, 10 converted and 2 failed the text is "Total: 12
-            // (Converted : 10, Failed:2)".
+            // Total comes from the request counter, which is also plotted as its own line, not
+            // from adding converted and failed; with 12 requests, 10 converted and 2 failed the
+            // text is "Total: 12 (Converted : 10, Failed:2)".
             string strText = string.Format("Total: {0} (Converted : {1}, Failed:{2})",
                                     a_stGraphHostItem.m_stVirtualHost.m_stCompression.m_nRequests,
                                     a_stGraphHostItem.m_stVirtualHost.m_stCompression.m_nConverted,
@@ -118,13 +152,34 @@
 
         public override void ClearLineValue()
         {
-            m_LineChart.ClearLineValue(m_unConvertedID);
-            m_LineChart.ClearLineValue(m_unFailedID);
+            foreach (CompressionLine objLine in m_arrLines)
+            {
+                m_LineChart.ClearLineValue(objLine.m_unID);
+            }
 
             // After clearing, each line is seeded with a single 0 so it starts from one point
             // rather than empty.
-            m_LineChart.AddValue(m_unConvertedID, 0);
-            m_LineChart.AddValue(m_unFailedID, 0);
+            foreach (CompressionLine objLine in m_arrLines)
+            {
+                m_LineChart.AddValue(objLine.m_unID, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the line whose legend name equals a_strDescription exactly, or null when no
+        /// line has that name.
+        /// </summary>
+        private CompressionLine FindLine(string a_strDescription)
+        {
+            foreach (CompressionLine objLine in m_arrLines)
+            {
+                if (string.Equals(objLine.m_strName, a_strDescription))
+                {
+                    return objLine;
+                }
+            }
+
+            return null;
         }
 
         private void InitializeComponent()
